Console appearance settings that the output box cannot use are handled badly. With themes off, a background of "transparent", or one with partial alpha, throws while the settings are applied. A misspelled font family silently becomes a proportional font, and a bad size discards a good family. A light background without text colors gives white on white.

Each unusable value should fall back alone. The current font supplies whichever of family or size is unusable, colors lose partial alpha, and fully transparent ones count as unset. Text colors that are missing, invalid or identical to the background become black or white, whichever is readable.

The settings come from a configuration that people probably type by hand, so the odd values matter as much as the good ones. The main form hands its console section straight to Configure, so whatever is in there reaches the font and color code unfiltered. That code clearly means to be forgiving: there are catch blocks and fallback colors. In three situations the forgiveness does not work, and all three concern how the box looks.

The first is the background color. ToColor treats alpha 0 from Color.FromName as "not found", but makes an exception for the name "transparent" and returns that color as it is. The "#" branch returns whatever ColorTranslator.FromHtml produces with no look at alpha at all. The result then goes into the BackColor property, and a Windows Forms control that does not support transparent backgrounds, which includes a RichTextBox, throws an ArgumentException for any color whose alpha is below 255.

So with themes off and BackColor set to "transparent", ToColor returns a color with alpha 0 and the BackColor assignment throws. The catch inside ToColor is no help, because the parsing succeeded; it is the later assignment that fails. "#80FF0000" goes the same way: FromHtml falls through to the general color converter for that length and yields red with alpha 128, which the control also refuses. The settings applied after the colors are then probably never reached.

I want ToColor to return only opaque colors. Alpha 0 becomes the fallback whatever its origin, which makes the special case for "transparent" unnecessary: with a background fallback of black, "transparent" gives black. A partial alpha still names a recognizable color, so I keep its red, green and blue and force alpha to 255, and "#80FF0000" becomes plain red. Throwing such a value away would lose more of what the user wrote than is needed.

For text colors the alpha change is mostly invisible, since the rich text control takes a Win32 color without an alpha channel and draws a half transparent red as red already. The one difference is a fully transparent "#" value used for text, which now counts as unset instead of showing its red, green and blue part. I accept that, because one rule for all four colors is easier to explain than one per role. Catching the exception around the BackColor assignment instead would leave m_colors holding a background that the box does not actually show.

The second situation is the font. The comment in Configure says that the Font constructor throws for an unusable family, and the catch relies on it. That holds for the size but not for the family: the overload that takes a name substitutes Microsoft Sans Serif when the family is missing or is not one GDI+ supports. A FontFamily of "Consolass" with size 10 therefore raises nothing, the catch never runs, and the console gets a proportional font in which aligned output falls apart.

The FontFamily constructor that takes a name does throw for a family it cannot find, so I use it as the lookup and turn the failure into null. The alternative is to build the Font and compare its Name with the requested string, but a font can be known under a localized name, and the comparison would then reject a font that was in fact found. Searching the list of installed families has the same trouble with names. A bitmap font such as Terminal also fails this lookup, and keeping the current font is better there than the silent substitute.

The size has the opposite flaw. With "Consolas" and size 0 the constructor throws, and the perfectly good family is lost together with the bad size. I treat the two halves separately: a usable family with an unusable size takes the current font's size, and an unusable family with a usable size takes the current font's family. The "Consolass" example at size 10 therefore ends as the current family at 10 points, and "Consolas" at 0 ends as Consolas at the current size. If neither half is usable, the font is not assigned at all.

Two details matter in that mix. The current size has to be read through SizeInPoints, because the two-argument constructor interprets its number as points while Font.Size is expressed in whatever unit that font has. And a catch is still needed, since a family can exist without a regular style, which makes the constructor throw even when both halves passed their checks. In that case the box keeps the font it has, as the present catch intends.

The third situation is text that cannot be seen. With themes off, every missing text color falls back to white no matter what the background is. Setting only BackColor to "White" gives white output and white errors on white, so the window looks empty while the program is writing. The same happens with a black output color and no background, because the background defaults to black.

The fallback for text therefore has to depend on the background, which means settling the background first. I compute a luma from its red, green and blue with the usual 299, 587 and 114 weights and choose black text from 128 upwards, white below. White gives 255 and so black text; black gives 0 and keeps the white text of today. Color.GetBrightness looks tempting, but it is HSL lightness and rates pure yellow the same as pure blue, though yellow clearly needs black text. Yellow has a luma of 225 here, pure blue 29.

This moves the default text to black on every light background, not just pure white, and that is intended: white on pale yellow is hardly better than white on white. A configured text color stays as it is unless it has exactly the background's ARGB value, in which case the same fallback applies. I compare with ToArgb because Color equality also takes the name into account, so "White" and "#FFFFFF" could count as different. Guessing at low contrast between two colors the user did choose would override a legitimate taste, so I stop at identical ones. The fallback itself can never equal the background, since black is only picked for light backgrounds and white only for dark ones.

The theme branch needs none of this, because its colors are fixed schemes, not values from the configuration. The entry point keeps its signature, so the main form needs no change, and a fully valid set of colors and font still gives what it gives now. The summary of Configure should say that an unusable font or color falls back by itself, since that is now something a caller can count on.

Tests should pin the pairs that differ. With themes off, "transparent" leaves the box black without an exception, and "#80FF0000" leaves it opaque red. BackColor "White" alone gives a black ForeColor, while no colors at all still give white on black. OutputForeColor "#FFFFFF" on "White" becomes black. For fonts, an unknown family with size 10 keeps the previous family name and reports 10 points, a known family with size 0 takes that family at the previous size, and an unknown family with size 0 leaves the same Font in place. The font cases should pick a family that is certain to be installed on the test machine.

@@ -18,13 +18,17 @@
     // Indicates if the attached process writes to standard error.
     private bool m_storeStandardError;
 
+    // Luma, from 0 to 255, at which a background counts as light and gets black default text.
+    private const int LightBackgroundLuma = 128;
+
     #endregion
 
     #region [ Methods ]
 
     /// <summary>
     /// Applies the console settings: output scope, colors, font, word wrap and the
-    /// initial content.
+    /// initial content. A font or color setting that the box cannot use falls back on its own
+    /// and does not stop the other settings from being applied.
     /// </summary>
     /// <param name="settings">The output window settings.</param>
     public void Configure(ConsoleSettings settings)
@@ -55,16 +59,7 @@
 
         WordWrap = settings.WordWrap;
 
-        try
-        {
-            // The Font constructor throws for an unusable family or a non-positive size, which
-            // leaves the existing font in place.
-            Font = new Font(settings.FontFamily, settings.FontSize);
-        }
-        catch
-        {
-            // Keep the default console font if the configured one is unavailable.
-        }
+        ApplyFont(settings);
 
         // An empty or null initial text keeps whatever the box already contains instead of
         // clearing it.
@@ -111,6 +106,47 @@
         ScrollToCaret();
     }
 
+    private void ApplyFont(ConsoleSettings settings)
+    {
+        float size = settings.FontSize;
+        bool sizeUsable = float.IsFinite(size) && size > 0;
+
+        // Given an unknown family name, the Font constructor substitutes a proportional font
+        // instead of throwing, so the family is looked up on its own first.
+        FontFamily? family = FindFontFamily(settings.FontFamily);
+
+        // Nothing usable is configured, so the box keeps the font it already has.
+        if (family == null && !sizeUsable)
+            return;
+
+        try
+        {
+            // Whichever half is unusable is taken from the current font. Its size is read in
+            // points because that is the unit the constructor expects.
+            Font = new Font(family ?? Font.FontFamily, sizeUsable ? size : Font.SizeInPoints);
+        }
+        catch
+        {
+            // Keep the current font if the family exists but has no regular style.
+        }
+    }
+
+    private static FontFamily? FindFontFamily(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        try
+        {
+            return new FontFamily(name.Trim());
+        }
+        catch
+        {
+            // The family is not installed or is of a kind that GDI+ does not support.
+            return null;
+        }
+    }
+
     private void ApplyColors(ConsoleSettings settings)
     {
         if (settings.UseTheme)
@@ -155,19 +191,35 @@
         }
         else
         {
-            // With themes off, each color falls back on its own, so a missing error color gives
-            // white, the same as normal output.
+            // With themes off, each color falls back on its own. The background is settled first,
+            // because a text color that is missing or would vanish into it falls back to black or
+            // white, whichever is readable there.
+            Color back = ToColor(settings.BackColor, Color.Black);
+
             m_colors = new ConsoleColors(
-                ToColor(settings.BackColor, Color.Black),
-                ToColor(settings.ForeColor, Color.White),
-                ToColor(settings.OutputForeColor, Color.White),
-                ToColor(settings.ErrorForeColor, Color.White));
+                back,
+                ToTextColor(settings.ForeColor, back),
+                ToTextColor(settings.OutputForeColor, back),
+                ToTextColor(settings.ErrorForeColor, back));
         }
 
         BackColor = m_colors.Backcolor;
         ForeColor = m_colors.OutputForecolor;
     }
 
+    private static Color ToTextColor(string? value, Color back)
+    {
+        // Weighted luma is used instead of Color.GetBrightness, which rates pure yellow no
+        // lighter than pure blue.
+        int luma = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+        Color fallback = luma >= LightBackgroundLuma ? Color.Black : Color.White;
+        Color color = ToColor(value, fallback);
+
+        // Text in exactly the background color cannot be seen. The ARGB values are compared
+        // because Color equality also takes the color name into account.
+        return color.ToArgb() == back.ToArgb() ? fallback : color;
+    }
+
     private static Color ToColor(string? value, Color fallback)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -177,14 +229,16 @@
         {
             string name = value.Trim();
 
-            if (name.StartsWith('#'))
-                return ColorTranslator.FromHtml(name);
-
-            Color color = Color.FromName(name);
-
-            // Color.FromName returns an empty color with alpha 0 for an unknown name, so alpha 0
-            // means "not found" unless transparent was asked for.
-            return color.A == 0 && !string.Equals(name, "transparent", StringComparison.OrdinalIgnoreCase) ? fallback : color;
+            Color color = name.StartsWith('#') ? ColorTranslator.FromHtml(name) : Color.FromName(name);
+
+            // Alpha 0 means an unknown name, "transparent" or a fully transparent "#" value; none
+            // of them is a color the box can show.
+            if (color.A == 0)
+                return fallback;
+
+            // The box throws for a background that is not opaque, so a partly transparent color
+            // keeps its red, green and blue and loses only its alpha.
+            return color.A == byte.MaxValue ? color : Color.FromArgb(byte.MaxValue, color);
         }
         catch
         {
